The JSON settings for reading and for writing are spelled out twice, and the two copies differ only in how they treat time zones. Someone changing the loop or date format rule has to remember both, and the one real difference is easy to miss. Keep the common rules in one place and make the time zone choice obvious on each side. The JSON produced and the values read must not change.

Both directions of the JSON translation build their own JsonSerializerSettings inline. The DeserializeObject call and the SerializeObject call each set ReferenceLoopHandling.Ignore and DateFormatHandling.MicrosoftDateFormat, with the same comments word for word. Only the third property differs: reading uses DateTimeZoneHandling.Local, writing uses DateTimeZoneHandling.Utc. That difference is deliberate, as the comment above the writing call says that times go out as UTC and come back as local time. With two nearly identical initializers, though, it looks much like a copying slip, and a later change to a shared rule could easily reach only one of them.

I want one private static method, CreateSerializerSettings, that holds the two shared rules and takes the time zone handling as its argument. Each call then names only what is specific to it, Local or Utc, with its short comment kept beside it. I make the parameter required, because a default would hide the very choice that should stand out. The indentation choice stays where it is, since it is a separate Formatting argument to SerializeObject and has nothing to do with reading.

A pair of static settings objects would also remove the repetition, but JsonSerializerSettings is mutable, and today every call gets a fresh instance. Returning a new object from the method keeps that lifetime as it is and leaves no shared state to reason about. I could also drop the date format rule on the reading side, since it mainly matters when dates are written, but that would make the two sides differ in a second way for no gain. Both keep all three properties with the values they have now.

The results should therefore be identical. On a machine at UTC+2, reading "\/Date(0)\/" into a DateTime gives 1970-01-01 02:00 with Kind Local under the present lines, and the new call passes the same Local value, so it gives the same. In the other direction, a local DateTime of 1970-01-01 02:00 on that machine is converted to UTC and written as "\/Date(0)\/", both now and afterwards. An object that refers back to itself still has the looping reference skipped instead of raising an error, because Ignore remains set for writing.

The one mistake this shape invites is passing the wrong zone value, so that is what a test should pin down. I would check the Kind as well as the clock value after reading, and check that the written text carries no offset suffix such as +0200, which is what local handling would add. Those checks need a machine or test zone away from UTC, otherwise the clock values agree by accident. A small self-referencing object written once would cover the loop rule. The existing comments about epoch milliseconds and the UTC and local asymmetry stay true, so they need no rewording.

@@ -180,30 +180,36 @@
             // With MicrosoftDateFormat a value like "\/Date(0)\/" counts milliseconds from the
             // Unix epoch in UTC. Local handling then shifts it to this machine's zone, so on a
             // UTC+2 machine it reads 1970-01-01 02:00.
-            return JsonConvert.DeserializeObject<T>(data, new JsonSerializerSettings()
+            return JsonConvert.DeserializeObject<T>(data,
+                CreateSerializerSettings(DateTimeZoneHandling.Local)); // Convert times to local time.
+        }
+
+        /// <summary>
+        /// Serialize an object to JSON.
+        /// </summary>
+        /// <param name="obj">The object to be serialized.</param>
+        /// <param name="indented">Indicate whether the JSON text should be written in a newline-delimited, indented manner.</param>
+        protected static string JsonTranslate(object obj, bool indented = true)
+        {
+            // Times are written as UTC but read back as local time (see the reading overload), so
+            // a DateTime sent and then returned by the server comes back with a different Kind and
+            // clock value.
+            return JsonConvert.SerializeObject(obj, indented ? Formatting.Indented : Formatting.None,
+                CreateSerializerSettings(DateTimeZoneHandling.Utc)); // Use UTC for all times.
+        }
+
+        /// <summary>
+        /// Create the settings common to reading and writing JSON, which differ only in their time zone handling.
+        /// </summary>
+        /// <param name="timeZoneHandling">How time zones are treated when a date is read or written.</param>
+        private static JsonSerializerSettings CreateSerializerSettings(DateTimeZoneHandling timeZoneHandling)
+        {
+            return new JsonSerializerSettings()
             {
                 ReferenceLoopHandling = ReferenceLoopHandling.Ignore, // Handle loops in the object model.
                 DateFormatHandling = DateFormatHandling.MicrosoftDateFormat, // Format dates in the Microsoft JSON date format.
-                DateTimeZoneHandling = DateTimeZoneHandling.Local // Convert times to local time.
-            });
-        }
-
-        /// <summary>
-        /// Serialize an object to JSON.
-        /// </summary>
-        /// <param name="obj">The object to be serialized.</param>
-        /// <param name="indented">Indicate whether the JSON text should be written in a newline-delimited, indented manner.</param>
-        protected static string JsonTranslate(object obj, bool indented = true)
-        {
-            // Times are written as UTC but read back as local time (see the reading overload), so
-            // a DateTime sent and then returned by the server comes back with a different Kind and
-            // clock value.
-            return JsonConvert.SerializeObject(obj, indented ? Formatting.Indented : Formatting.None, new JsonSerializerSettings()
-            {
-                ReferenceLoopHandling = ReferenceLoopHandling.Ignore, // Handle loops in the object model.
-                DateFormatHandling = DateFormatHandling.MicrosoftDateFormat, // Format dates in the Microsoft JSON date format.
-                DateTimeZoneHandling = DateTimeZoneHandling.Utc // Use UTC for all times.
-            });
+                DateTimeZoneHandling = timeZoneHandling
+            };
         }
 
         /// <summary>
